AutomapDirectParameterPrefixes gives every caller the extension point's own array. If a caller changes an element, such as trimming or sorting the prefixes for its own use, everyone who reads the property from that instance afterwards gets the altered list, and parameter matching can silently go wrong. What a caller does with the returned prefixes must not affect later reads. Contents, order and property type stay the same.

The getter of AutomapDirectParameterPrefixes returns the private field directly, and the comment on that field says as much: the property hands out this same array. An array is mutable whatever the property looks like, so a getter without a setter still gives callers write access to the state of this class. The part is built through an importing constructor, and MEF probably shares one instance among its importers, so one careless consumer could affect others that have nothing to do with it.

A short example shows it. A caller reads the property, gets "sp_" followed by the empty prefix, and writes "p_" into index 0 of its array. Under the present lines the next read on the same instance returns "p_" and the empty prefix, and "sp_" is gone until a new instance is built. Sorting does similar harm: Array.Sort on the result puts the empty prefix ahead of "sp_" for everyone, and order probably matters to whoever tries the prefixes in turn. With the new getter the first caller changes only its own array, and the next read still gives "sp_" and then the empty prefix.

I want to copy on the way out. Changing the property to a read-only collection type would state the intent better, but string[] is public here and probably fixed by the interface this class implements, so existing consumers would stop compiling. Marking the field readonly is not enough on its own, because it only stops the reference from being replaced and leaves the elements writable. I still add it, since it says that the set is fixed, and the compiler will reject any assignment outside construction. Building a fresh literal inside the getter would also work, but keeping the field leaves the prefixes declared beside the other automap setting. Clone on a string array is a shallow copy, which is sufficient because strings are immutable.

Two consequences are visible to callers. Two reads no longer return the same reference, so code that compares them by identity would see a difference, and code that writes into the array in order to reconfigure the extension point would no longer have that effect. I doubt anyone intends the second, but it is worth a search through the consumers. Each read also allocates a two-element array, which is negligible unless somebody reads the property inside a tight loop. The comment on the field becomes false with this change, so it has to be rewritten, and the property should say that the returned array belongs to the caller.

A test should read the property, overwrite the first element, read it again on the same instance, and expect "sp_" and then the empty prefix in that order. A second check that two reads yield distinct arrays with equal contents would catch a return to sharing.

@@ -33,9 +33,10 @@
         private bool automapDirect = true;
 
         /// <summary>
-        /// The property hands out this same array, with "sp_" first and then an empty prefix.
+        /// Holds "sp_" first and then an empty prefix. This array must not leave the class, because
+        /// callers could write to it; AutomapDirectParameterPrefixes hands out copies instead.
         /// </summary>
-        private string[] automapDirectParameterPrefixes = new string[] { "sp_", "" };
+        private readonly string[] automapDirectParameterPrefixes = new string[] { "sp_", "" };
 
         [ImportingConstructor()]
         public MappingLibraryExtensionPoint(IContextRegistry contextRegistry)
@@ -48,9 +49,17 @@
             get { return automapDirect; }
         }
 
+        /// <summary>
+        /// Each read returns a new array that belongs to the caller. Changing its elements or their
+        /// order has no effect on this extension point or on what later reads return.
+        /// </summary>
         public string[] AutomapDirectParameterPrefixes
         {
-            get { return automapDirectParameterPrefixes; }
+            get
+            {
+                // A shallow copy is enough, since the elements are immutable strings.
+                return (string[])automapDirectParameterPrefixes.Clone();
+            }
         }
 
         public RuntimeMappingLibraryFactory GetMappingLibraryFactory()
